The undo/redo tests barely exercise redo. Nothing checks that a group undone as one entry comes back as one entry, or that redo still works after the bounded history has dropped its oldest command. Both are common editor paths and a regression there would go unnoticed.

Redo is checked only in the basic, property and flag tests. HistoryDropsOldestCommandBeyondItsLength uses a manager of length 2, undoes twice down to 1 and asserts `CanUndo` is false. It stops there, so it never confirms that the two surviving entries can be replayed. GroupIsUndoneAsOneEntryInReverseOrder asserts that one Undo reverts both grouped commands newest first. It never calls Redo, so whether a group comes back whole and in what order is unchecked.

For the history case I extend the existing test rather than write a new one, because its setup already leaves the exact state I want. After the two undos `_value` is 1. The first Redo replays the command built by `Change(2)`, which sets 2. The second replays `Change(3)`, which sets 3. After that `CanRedo` should be false. Today the test ends at 1. With the extension it also pins 3 and an empty redo stack. That shows that dropping the oldest undo entry does not cost anything on the redo side.

For groups I add a separate test that mirrors the undo one. This time the redo actions record "a" and "b" into a list, and the undo actions just return true. One Undo should make `CanRedo` true. One Redo should run both commands in the order they were added, giving the list "a", "b". It should then leave nothing to redo and one entry to undo. I put the group in its own test because the undo test's name promises reverse order on undo. Mixing in redo order there would blur what a failure means.

The order assertion assumes `UndoRedoCommandGroup` replays its commands forward on redo. That is probably its intent, since undo runs them backward, and it is exactly what the new test should pin down. The history extension only adds checks after the existing ones, so no current assertion is loosened. None of these commands fail, so nothing is logged.

@@ -81,6 +81,12 @@
             manager.Undo();
             Assert.False(manager.CanUndo());
             Assert.Equal(1, _value);
+
+            // Dropping the oldest entry does not affect redo: both survivors replay, 1→2 then 2→3.
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(3, _value);
+            Assert.False(manager.CanRedo());
         }
 
         [Fact]
@@ -148,6 +154,26 @@
             // One Undo reverts both commands, newest first.
             Assert.Equal(new[] { "b", "a" }, undone);
             Assert.False(manager.CanUndo());
+        }
+
+        [Fact]
+        public void GroupIsRedoneAsOneEntryInOriginalOrder()
+        {
+            var redone = new List<string>();
+            var manager = new UndoRedoManager(10);
+
+            manager.StartCommandGroup(new UndoRedoCommandGroup("group"));
+            manager.AddCommand(new UndoRedoActionCommand(() => { redone.Add("a"); return true; }, () => true));
+            manager.AddCommand(new UndoRedoActionCommand(() => { redone.Add("b"); return true; }, () => true));
+            manager.EndCommandGroup();
+
+            manager.Undo();
+            Assert.True(manager.CanRedo());
+            // One Redo replays both commands in the order they were added.
+            manager.Redo();
+            Assert.Equal(new[] { "a", "b" }, redone);
+            Assert.False(manager.CanRedo());
+            Assert.True(manager.CanUndo());
         }
 
         [Fact]
